The tutorial level has no way out. Once it starts, every player, including one who already knows the controls, has to click through step 0, tap the gray backdrop through steps 1 to 3, and later sit through the potion and attack steps. Each step pauses the level and hides the game buttons. I want a skip option. Skipping should close whatever step is up, unpause the level and bring the buttons back. No later step should appear for the rest of the level, while potions keep working as they do now. The tutorial panel may also carry an optional skip button, which should be visible only while a step is showing.

The manager runs a small state machine keyed on `currentStep`. `showStep` records the step, turns its panel on, shows the gray backdrop for steps 1 and up, sets `LevelAttribute.isPaused` and hides the game buttons through `hideOrShowButton(false)`. `hideStep` reverses all of that and sets `currentStep` back to -1. Each public handler checks `currentStep` before it acts. `hideStep0` advances only from 0. `hitBg` advances only within 1 to 3. `pressPotionButton` advances only from 4. `hideStep5` closes only 5. `secondJumpAction` shows step 4 once, when nothing else is up.

Nothing in this flow lets the player leave it. The only exits are the ones each step allows, and every step freezes the game. A returning player has to go through four panels to play the level, and two more after a second jump. The sequence is fixed: step 0 leads to 1, 2 and 3, then a second jump shows 4 and a potion press shows 5. None of it can be cut short from outside.

I want one public entry point, `skipTutorial`, that the UI can call whenever it wants. It sets a new private flag, `isSkipped`. If a step is showing, it closes that step through the existing `hideStep(currentStep)`, so the unpause, the button restore and the reset of `currentStep` to -1 all happen exactly as on a normal close. A second call returns early on the flag, so double taps cannot cause trouble.

The flag has to stop future steps as well as the current one. I considered guarding each trigger on its own: `Start`, `secondJumpAction` and the chained `showStep` calls in `hideStep0`, `hitBg` and `pressPotionButton`. The chained calls never run after a skip anyway. Each of those handlers first requires a particular `currentStep`, and the skip leaves it at -1. The sturdier choice is one guard at the top of `showStep` that returns without touching anything when `isSkipped` is set. Any path that reaches `showStep` after a skip then becomes a no-op. The level stays unpaused and the buttons stay visible, which is the state `hideStep` left behind.

I still add explicit checks in the two places that start steps independently. In `Start`, the skip might arrive while loading is still running, before step 0 has ever shown. After the wait loop, a `yield break` on the flag makes the intent plain. Otherwise it would depend on the guard inside `showStep`. In `secondJumpAction`, the flag joins the existing condition so the method returns before it sets `isPotionStepShowed`. Setting that field after a skip would do no harm, but it would misdescribe what happened.

`pressPotionButton` needs no change. Its attack effect runs on every press, and the free potion is a property of the tutorial level, not of the prompts. After a skip `currentStep` is -1, so the step 4 branch is never taken and the press only fires the attack. `hitBg`, `hideStep0` and `hideStep5` are also covered by their existing `currentStep` checks.

Next is the optional on-screen button. Awake already looks up each step panel and the backdrop by full path under `tutorialpanel`. I look up `tutorial_skip` under the same parent and keep it in a new `skipButton` field. Unlike the step panels, it may not exist yet in the scene. `GameObject.Find` then returns null, and the Awake loop would throw if it treated the button like a step. So every access to `skipButton` sits behind a null check. Awake turns the button off, `showStep` turns it on with the step, and `hideStep` turns it off again. The button is visible exactly while the level is paused by a step, and a scene without the object behaves as it does now.

I decided against tying the button to the gray backdrop. `showStep` shows the backdrop only for steps other than 0, and step 0 is the panel a returning player most wants to leave. The skip button follows the step itself, not `bg_gray`.

Wiring is a separate task. `UIHandler` already forwards the panel clicks to `hideStep0`, `hitBg`, `hideStep5` and `pressPotionButton`. The new button's click probably needs forwarding to `skipTutorial` in the same way, but that belongs to the handler and still has to be done there. `TutorialManger` only provides the method and manages the button's visibility.

Example one: the player is on step 2 and wants out. Today the only route is two backdrop taps, one taking 2 to 3 and one closing 3. After that a second jump shows step 4, which pauses the game again, a potion press swaps in step 5, and a tap on step 5 finally closes it. With the change, a skip runs `hideStep(2)`, so `currentStep` is -1, `isPaused` is false and the buttons return. A later `hitBg` returns because -1 is below 1. A second jump returns on `isSkipped`. A potion press fires the attack and nothing more.

Example two: the skip arrives while `isInLoading` is still true. `Start` leaves its loop, sees `isSkipped` and stops, so step 0 never appears and the level never pauses. Today step 0 would always show at that point.

Example three: the skip arrives between steps, after step 3 closed and before any second jump. `currentStep` is already -1, so nothing is hidden and the pause state is left alone. The flag alone keeps step 4 and step 5 from appearing later.

The file comments need matching updates. The header says only that `Start` shows step 0 after loading and that handlers do nothing for a step that is not showing. I add that a skip closes the current step and stops all later ones, and that `Start` skips step 0 if the skip came first. The comment in `secondJumpAction` says step 4 appears on a later second jump, which is no longer true after a skip, so I qualify it. A test should pin down several things. After `skipTutorial`, `currentStep` returns to -1 and `isPaused` is false. `secondJumpAction` and `hitBg` then leave the state unchanged. `pressPotionButton` still calls the attack action without showing step 5. A second `skipTutorial` call is harmless. A scene with no `tutorial_skip` object still gets through Awake.

@@ -2,6 +2,8 @@
  * Shows one tutorial step panel at a time, and while it is up pauses the level and hides the game
  * buttons; currentStep is -1 when none is shown. Start waits out loading, then shows step 0. Each
  * public handler checks currentStep first, so a call for a step that is not showing does nothing.
+ * skipTutorial closes the step that is up, if any, and no step shows after it; if it comes before
+ * loading ends, step 0 never shows. Potions stay free after a skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     /// Keeps step 4 to a single appearance, however many second jumps follow.
     /// </summary>
     private bool isPotionStepShowed = false;
+    /// <summary>
+    /// Set once the player skips the tutorial; showStep does nothing after that.
+    /// </summary>
+    private bool isSkipped = false;
+    /// <summary>
+    /// Optional skip button under tutorialpanel, visible only while a step shows. May be absent
+    /// from the scene, so every use checks for null.
+    /// </summary>
+    private GameObject skipButton;
 
     public void Awake()
     {
@@ -41,6 +52,11 @@
         }
         bg_gray = GameObject.Find("UI Root/Camera/Anchor/tutorialpanel/tutorial_bg_gray");
         bg_gray.SetActiveRecursively(false);
+        skipButton = GameObject.Find("UI Root/Camera/Anchor/tutorialpanel/tutorial_skip");
+        if (skipButton != null)
+        {
+            skipButton.SetActiveRecursively(false);
+        }
     }
 
     IEnumerator Start()
@@ -50,15 +66,24 @@
         {
             yield return null;
         }
+        //跳过教程后不再显示
+        if (isSkipped) yield break;
         showStep(0);
     }
 
     private void showStep(int step)
     {
+        // After a skip no step shows, so the level stays unpaused and the buttons stay up.
+        if (isSkipped) return;
         currentStep = step;
         steps[step].SetActiveRecursively(true);
-        // Step 0 shows without the gray backdrop; steps 1 and up show it.
+        // Step 0 shows without the gray backdrop; steps 1 and up show it. The skip button shows
+        // with every step, step 0 included.
         bg_gray.SetActiveRecursively(step != 0);
+        if (skipButton != null)
+        {
+            skipButton.SetActiveRecursively(true);
+        }
         SingletonScript<LevelAttribute>.Instance.isPaused = true;
         SingletonObject<UIManager>.instance.hideOrShowButton(false);
     }
@@ -67,6 +92,10 @@
     {
         steps[step].SetActiveRecursively(false);
         bg_gray.SetActiveRecursively(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActiveRecursively(false);
+        }
         currentStep = -1;
         SingletonScript<LevelAttribute>.Instance.isPaused = false;
         SingletonObject<UIManager>.instance.hideOrShowButton(true);
@@ -95,8 +124,8 @@
     public void secondJumpAction()
     {
         // A second jump made while another step is up is ignored here; step 4 appears on a later
-        // second jump instead.
-        if (isPotionStepShowed || currentStep != -1) return;
+        // second jump instead, unless the tutorial has been skipped by then.
+        if (isSkipped || isPotionStepShowed || currentStep != -1) return;
         isPotionStepShowed = true;
         showStep(4);
     }
@@ -123,4 +152,19 @@
         if (currentStep != 5) return;
         hideStep(5);
     }
+
+    /// <summary>
+    /// 跳过教程：关闭当前步骤，之后不再显示任何步骤
+    /// Closes the step that is showing, if any, which unpauses the level and brings back the
+    /// buttons, and keeps every later step from appearing. Calling it again does nothing.
+    /// </summary>
+    public void skipTutorial()
+    {
+        if (isSkipped) return;
+        isSkipped = true;
+        if (currentStep != -1)
+        {
+            hideStep(currentStep);
+        }
+    }
 }
